The mass-publication entry on selection lists crashes when it is started with a parameter that does not have the expected shape. A null parameter, a one-element array or a non-array value each throws before or while the publication window is built. Such calls should be ignored quietly, the way a non-criteria list already is. The normal criteria case must behave exactly as today.

RunPlug in PublishCritmodDirect trusts its parameter completely. It hard-casts Param to object[], unboxes Obj[0] to PluginSelectList.TypeParam and later reads Obj[1] for SetContext. The method already shows the intended policy for calls it cannot use: a list type other than Critere makes it return at once, with no window and no EvPlugIn. Any other unexpected shape ends in an exception instead. The comment beside it even says SetContext tolerates any context value, so the only fragile part is the unpacking itself.

Here are some present outcomes. With Param = null the cast yields null and Obj[0] throws a NullReferenceException. With Param = a string, the cast throws InvalidCastException. With Param = new object[] { TypeParam.Critere }, the type check passes, a PublishCritmod is constructed, and Obj[1] then throws IndexOutOfRangeException. That leaves a form built but never shown. After the fix all three return silently, build no form and raise no event, the same as a non-criteria list. With Param = { Critere, someFilter } the result stays the same: the form gets someFilter, is shown, and EvPlugIn fires afterwards.

I am moving the unpacking into a small private static helper on the same class that reads the list type and the context and reports whether the shape is usable. RunPlug then has a single early-return condition that covers both "unusable parameter" and "not criteria". A try/catch around the whole method would be wrong here. It would also swallow real failures from PublishCritmod's constructor or ShowOwned, and it would not stop a half-built form from being created. Checking the shape before anything is constructed keeps the early return cheap and side-effect free.

The unboxing needs care so that no input that works today starts being ignored. A boxed TypeParam is accepted as before. A boxed int is also accepted and converted through an int cast. The CLR unboxes a boxed int straight into an int-based enum, so callers who pass an int today most likely still work, and rejecting them with a plain type test would be a regression. A null or any other type in slot 0 counts as unusable. The context in slot 1 is passed through untouched, null included, because SetContext already ignores anything that is not a FilterComponent. The comment about when EvPlugIn is raised also needs to mention the new early-return case so it stays true.

A test should run the entry with null, with a one-element array and with a non-array value, and assert that no exception escapes and that EvPlugIn is not raised. A second test should confirm that { Critere, filter } still opens the form and raises the event exactly once. The existing selection-list test, which resolves the PluginSelectModele entry owned by PluginInfos and executes it, should pass unchanged.

@@ -37,21 +37,46 @@
         // Démarrage du plugin
         public void RunPlug(PluginEntry Options, object Param)
         {
-            // Param is an object[]: [0] is the list type, [1] is the context given to the form.
+            // Param is normally an object[]: [0] is the list type, [1] is the context given to the form.
             // SetContext ignores anything that is not a FilterComponent.
-            object[] Obj = (object[])Param;
-            if ((PluginSelectList.TypeParam)Obj[0] != PluginSelectList.TypeParam.Critere)
+            // A parameter of any other shape is left alone, like a list type other than criteria.
+            PluginSelectList.TypeParam Type;
+            object Context;
+            if (!TryReadParam(Param, out Type, out Context) || Type != PluginSelectList.TypeParam.Critere)
                 return;
 
             // SetContext runs before the window is shown, so the narrowed where clause is in place
             // when Load fills the list.
             var frmPublishCritmod = new PublishCritmod();
-            frmPublishCritmod.SetContext(Obj[1]);
+            frmPublishCritmod.SetContext(Context);
             frmPublishCritmod.ShowOwned();
 
-            // Raised only after the window is shown, not when a different list type returns early.
+            // Raised only after the window is shown, not when a different list type or an
+            // unusable parameter returns early.
             if (EvPlugIn != null)
                 EvPlugIn(this, EventArgs.Empty);
+        }
+
+        // Reads the list type and the context out of Param. Returns false when Param does not have
+        // the shape sent by a selection list, so nothing is built before RunPlug leaves.
+        private static bool TryReadParam(object Param, out PluginSelectList.TypeParam Type, out object Context)
+        {
+            Type = default(PluginSelectList.TypeParam);
+            Context = null;
+
+            object[] Obj = Param as object[];
+            if (Obj == null || Obj.Length < 2 || Obj[0] == null)
+                return false;
+
+            if (Obj[0] is PluginSelectList.TypeParam)
+                Type = (PluginSelectList.TypeParam)Obj[0];
+            else if (Obj[0] is int)
+                Type = (PluginSelectList.TypeParam)(int)Obj[0];
+            else
+                return false;
+
+            Context = Obj[1];
+            return true;
         }
     }
 
